When page or data metadata arrives with a type tag that nobody has registered, conversion quietly returns a plain base contract. The caller cannot tell that object from one whose JSON had no tag at all, and every member except the payload type and format version is out of reach.

Callers should be able to see that the tag was not recognised, which tag it was, and what other top-level members came with it. The printed text of such an object should name the tag too. Tagged JSON with a registered factory, untagged JSON and the serialised members must stay as they are.

ConvertFromJson asks the dictionary for its type name and looks that name up in _SubtypeFactories. If a factory is found, it runs. In every other case the method returns new BasePageAndDataMetaDataContract(json). That last line serves two quite different situations: the JSON had no tag, or it had a tag for which there is no factory. The comment above it says as much, and also says the result holds only payloadType and formatVersion.

The first situation is ordinary. The second means the sender described a more specific kind of metadata and this side did not know it. That is probably a newer kind of payload, or a RegisterSubtype call that was forgotten. The local typeName holds the answer at that moment, and it goes out of scope with the return. Nothing on the returned object records that a lookup failed.

Take a dictionary whose tag is chartMeta, with payloadType "chart", formatVersion "2" and a columns member of 3, and no factory under chartMeta. Today the caller gets a plain contract that prints as [BasePageAndDataMetaDataContract: PayloadType='chart', FormatVersion='2']. The same dictionary without the tag prints exactly the same text. The columns member has no property on this class, so the caller has to go back to the raw JSON to find it, if it still has it.

With the change, the tagged case gives an object whose IsUnregisteredSubtype is true, whose UnregisteredTypeName is chartMeta and whose UnregisteredMembers contains columns. It prints as [BasePageAndDataMetaDataContract: PayloadType='chart', FormatVersion='2', UnregisteredTypeName='chartMeta']. The untagged case still prints the shorter text, reports false, and returns null from the other two properties. PayloadType and FormatVersion are filled in both cases just as they are now, because the new constructor chains to the existing JSON constructor.

I considered throwing on an unknown tag. That would be loud, but it would break callers that rightly live with the fallback today, and a sender adding a new kind of metadata would then stop older readers altogether. Reporting the fact on the object leaves the decision to the caller. A handler invoked for unknown tags is another option, but it would be more static state next to the factory dictionary, and it would separate the information from the object it describes.

I split the fallback into its two cases inside ConvertFromJson rather than setting the new fields in the existing protected constructor. That constructor receives only the dictionary and has no idea whether a lookup has taken place; the derived contracts probably chain to it as well, so a check there could mark a perfectly well recognised subtype as unknown. A private constructor taking the dictionary and the tag keeps the marking reachable only from the one place that knows the lookup failed.

The four derived metadata contracts inherit from this class, so they gain the three read-only properties too. On an instance built through a registered factory these stay at null and false, since nothing on that path calls the private constructor. Some of those classes declare their own ConvertFromJson, and how each treats an unknown tag when called directly is its own affair; I am leaving that alone. RegisterSubtype keeps its signature, which matters because at least one of them forwards its registrations to it.

For the leftover members I copy into a new dictionary instead of holding on to the one passed in. If the caller later adds or removes keys in its own dictionary, the contract should still describe what it was built from. The copy is shallow, so nested objects and lists remain shared, and I state that on the property. A deep copy would need knowledge of every value shape the parser can produce, which is too much for what is a way to look at unrecognised content.

payloadType and formatVersion are left out of the copy because they already have properties, and two sources for one value invite disagreement once somebody sets the property. The member that carries the tag is different: its key is known to GetTypeNameOrNull, not to this method, so I do not filter it. It will probably appear among the leftovers, and the documentation should say that it may. Guessing the key here would duplicate knowledge that belongs to the helper.

Serialisation is the tempting next step, and I am deliberately not taking it. Writing the leftovers back would alter the JSON that receivers get from an object that was read and sent on, and it could collide with whatever base.AddMembers writes. AddMembers therefore keeps its calls as they are, and I only add a comment there so that the next reader does not take the omission for an oversight. The leftovers are for reading.

In ToString the closing bracket has to move out of the format string so that the extra part can go before it. For objects without an unregistered tag the assembled text must come out character for character as it does now, including the <not set> wording for unset values. I print the tag but not the leftover members, as those may be large and are available from the property for anyone who wants them.

Tests should pin the pair that is indistinguishable today: one dictionary converted with an unknown tag and once without, comparing the flag, the name, the members and the printed text. A third case should register a factory for a tag and check that its result is returned unmarked. I would also change the source dictionary after conversion and check that the leftovers do not follow, and check that a tagged JSON holding only the two known members still reports the tag. Last, the serialised form of an unrecognised object should contain no columns member.

@@ -32,6 +32,13 @@
         private Boolean _FormatVersionHasValue;
 
         /// <summary>
+        /// Filled only when ConvertFromJson meets a type tag that has no factory. Both stay null
+        /// otherwise, so a null name means that there was no unregistered tag.
+        /// </summary>
+        private String _UnregisteredTypeName;
+        private IDictionary<string, object> _UnregisteredMembers;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public BasePageAndDataMetaDataContract()
@@ -51,6 +58,26 @@
             json.SetValue<String>(_FormatVersionPropertyName, v => FormatVersion = v, JsonConverters.ToString, JsonBuilderOptions.None, "BasePageAndDataMetaDataContract");
         }
 
+        /// <summary>
+        /// JSON Constructor for a type tag that has no registered factory
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="unregisteredTypeName"></param>
+        private BasePageAndDataMetaDataContract(IDictionary<string, object> json, string unregisteredTypeName)
+            : this(json)
+        {
+            _UnregisteredTypeName = unregisteredTypeName;
+
+            // The members are copied, so later changes to the caller's dictionary do not show up
+            // here. The two members that have their own property are left out.
+            _UnregisteredMembers = new Dictionary<string, object>();
+            foreach (var member in json)
+            {
+                if (member.Key != _PayloadTypePropertyName && member.Key != _FormatVersionPropertyName)
+                    _UnregisteredMembers[member.Key] = member.Value;
+            }
+        }
+
 		/// <summary>
 		/// PayloadType
 		/// </summary>
@@ -67,6 +94,20 @@
 		/// Determines if FormatVersion has had a value set either by a constructor or by setting the property directly.
 		/// </summary>
         public Boolean FormatVersionHasValue { get { return _FormatVersionHasValue; } }
+		/// <summary>
+		/// Determines if this instance was converted from JSON whose type tag had no registered factory.
+		/// </summary>
+        public Boolean IsUnregisteredSubtype { get { return _UnregisteredTypeName != null; } }
+		/// <summary>
+		/// The type tag that had no registered factory, or null if there was no such tag.
+		/// </summary>
+        public String UnregisteredTypeName { get { return _UnregisteredTypeName; } }
+		/// <summary>
+		/// The top-level JSON members, other than PayloadType and FormatVersion, that came with an
+		/// unregistered type tag, or null if there was no such tag. The member that carries the tag
+		/// may be among them. This is a shallow copy: nested values are shared with the source JSON.
+		/// </summary>
+        public IDictionary<string, object> UnregisteredMembers { get { return _UnregisteredMembers; } }
 
         #region Implementation of DataContractBase
 
@@ -78,6 +119,8 @@
         {
             // Base members are written first, then this class's members in declaration order. Each
             // flag is passed along so the builder can tell unset members from null ones.
+            // UnregisteredMembers is for reading only. It is left out on purpose, so an unknown
+            // subtype does not add members to the wire format.
             base.AddMembers(builder);
             builder.AddMember(_PayloadTypePropertyName, _PayloadType, _PayloadTypeHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_FormatVersionPropertyName, _FormatVersion, _FormatVersionHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
@@ -102,13 +145,19 @@
         /// <returns></returns>
         public static BasePageAndDataMetaDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // With no tag, or an unregistered tag, the result is a plain instance holding only
-            // payloadType and formatVersion.
+            // With no tag, the result is a plain instance holding only payloadType and
+            // formatVersion.
             var typeName = json.GetTypeNameOrNull();
+            if (typeName == null)
+                return new BasePageAndDataMetaDataContract(json);
+
             Func<IDictionary<string, object>, BasePageAndDataMetaDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (_SubtypeFactories.TryGetValue(typeName, out factory))
                 return factory(json);
-            return new BasePageAndDataMetaDataContract(json);
+
+            // With an unregistered tag, the result is still a plain instance, but it also keeps the
+            // tag and the remaining members so the caller can tell the two cases apart.
+            return new BasePageAndDataMetaDataContract(json, typeName);
         }
 
         /// <summary>
@@ -136,7 +185,13 @@
         {
             // Unset values print as "<not set>". A value explicitly set to null prints as empty
             // quotes, so the two cases look different in logs.
-            return String.Format("[BasePageAndDataMetaDataContract: PayloadType='{0}', FormatVersion='{1}']", (_PayloadTypeHasValue ? Convert.ToString(_PayloadType) : "<not set>"), (_FormatVersionHasValue ? Convert.ToString(_FormatVersion) : "<not set>"));
+            var text = String.Format("[BasePageAndDataMetaDataContract: PayloadType='{0}', FormatVersion='{1}'", (_PayloadTypeHasValue ? Convert.ToString(_PayloadType) : "<not set>"), (_FormatVersionHasValue ? Convert.ToString(_FormatVersion) : "<not set>"));
+
+            // The tag is printed only when it had no factory. All other instances print just the
+            // two values above.
+            if (IsUnregisteredSubtype)
+                text += String.Format(", UnregisteredTypeName='{0}'", _UnregisteredTypeName);
+            return text + "]";
         }
 
         #endregion
